PartDuTout can return a figure that is not a share. When the rows of a list add up to more than the window's total, it gives a percentage above 100, and when their amounts add up to less than zero, it gives a negative one. Such a figure looks like a real measurement to whoever reads the report. In both cases the share should be reported as unknown, as it already is when the total is not positive. Consistent lists must keep their current percentages.

PartDuTout sums a list, divides by ToutMontantServi or ToutesDelivrances, and multiplies by 100. The only condition it places on the numbers is that the chosen total is positive. Nothing compares the sum with that total, so the method trusts that the list is really a part of it. The lists and the totals are separate arguments of the record, and LecteurChifa passes toutDelivrances and toutMontant next to the rankings, so the type itself does not guarantee that they agree.

Two situations break that trust. The first is a total that is simply too small for the list. Counts of 30 and 20 against a ToutesDelivrances of 40 give 125 today, and they will give null. The second needs no mistake in the data: if some amounts are negative, which credit notes or corrections would probably produce, the net total can be smaller than the sum of the best rows. A list worth 120 against a ToutMontantServi of 100 gives 120 percent today, and a list summing to -5 against the same total gives -5 percent. Both will become null.

I prefer null to clamping the result between 0 and 100. A clamped 100 would claim that the list covers the whole window, which is exactly what the figures fail to establish, and a clamped 0 would claim that it covers nothing. The method already returns decimal? and uses null for a total that is not positive, so callers already have to deal with an unknown share. Throwing would be too harsh, because one doubtful percentage should not cost the reader the whole report.

The check belongs in PartDuTout and not in the construction of the record. The rankings and totals remain useful on their own even when they do not agree, and only the ratio between them loses its meaning. I also want a single rule for counts and amounts, so I pick the total first, return null if it is not positive, then compute the sum and test it against both bounds. Testing the total first keeps the current behaviour of not summing the list when there is nothing to divide by. The cast of Nombre to decimal stays, so the division keeps its fractional part.

Both bounds are inclusive. A list whose sum equals the total is a legitimate 100 percent, and an empty list over a positive total is still 0 percent, not unknown. The comparison is exact, with no tolerance. If the amounts of the rows were rounded separately from the total, a complete list could exceed it by a tiny fraction and lose its share; whether the reader of the data rounds that way still has to be checked. The documentation has to follow, because the summary currently names a non-positive total as the only reason for null, and the totals should say that they bound the lists.

Tests should pin down that 30 and 20 over 200 still give 25, that a sum equal to the total gives 100, and that an empty list gives 0. They should then cover null for a sum above the total, in both the count and the amount mode, and null for a negative sum of amounts. A zero total must keep giving null, and a null list must keep raising ArgumentNullException, even when the total is zero.

@@ -1,7 +1,8 @@
 /*
  * Carries an activity report as ranked lists of dispensings by drug, speciality and month,
  * optional rankings by amount served, and the window's overall count and amount totals. Callers
- * pass any of the lists to PartDuTout to get its percentage share of the matching total.
+ * pass any of the lists to PartDuTout to get its percentage share of the matching total, or null
+ * when that total is not positive or the list's sum does not lie between zero and the total.
  * ParMontantDisponible tells whether any amount ranking can be shown.
  */
 namespace GarreDex.Protocol;
@@ -17,8 +18,14 @@
 /// Le classement par <b>montant servi</b> des mêmes délivrances, par médicament ; <c>null</c> s'il n'est pas livré.
 /// Voir <see cref="ParMontantDisponible"/>.
 /// </param>
-/// <param name="ToutesDelivrances">Le nombre total de délivrances sur la fenêtre.</param>
-/// <param name="ToutMontantServi">Le montant total servi sur la fenêtre.</param>
+/// <param name="ToutesDelivrances">
+/// Le nombre total de délivrances sur la fenêtre. Une liste qui en compte davantage n'a pas de part : voir
+/// <see cref="PartDuTout"/>.
+/// </param>
+/// <param name="ToutMontantServi">
+/// Le montant total servi sur la fenêtre. Une liste dont le montant le dépasse n'a pas de part : voir
+/// <see cref="PartDuTout"/>.
+/// </param>
 /// <param name="Mesures">Les mesures de l'officine ; <c>null</c> si rien n'a été joint.</param>
 public sealed record Activite(
     IReadOnlyList<LigneActivite> TopMedicaments,
@@ -33,20 +40,29 @@
 {
     /// <summary>
     /// La part, en pourcentage, des lignes d'une liste dans le total : le montant servi si <paramref name="parMontant"/>,
-    /// sinon le nombre de délivrances. <c>null</c> quand le total correspondant n'est pas positif.
+    /// sinon le nombre de délivrances. <c>null</c> quand le total correspondant n'est pas positif, ou quand la somme
+    /// de la liste est négative ou dépasse ce total : le rapport ne serait pas une part.
     /// </summary>
     public decimal? PartDuTout(IReadOnlyList<LigneActivite> liste, bool parMontant)
     {
         // A null list is rejected here with an ArgumentNullException naming liste, before any
         // summing.
         ArgumentNullException.ThrowIfNull(liste);
+        // A total of zero, which is the default when totals are not supplied, yields null rather
+        // than dividing by zero.
+        var total = parMontant ? ToutMontantServi : ToutesDelivrances;
+        if (total <= 0m)
+        {
+            return null;
+        }
+
         // The count path casts each Nombre to decimal so that the division keeps its fractional
         // part instead of truncating. For example, counts 30 and 20 over 200 dispensings give 50 /
-        // 200 × 100 = 25. A total of zero, which is the default when totals are not supplied,
-        // yields null rather than dividing by zero.
-        return parMontant
-            ? ToutMontantServi > 0m ? liste.Sum(l => l.Montant) / ToutMontantServi * 100m : null
-            : ToutesDelivrances > 0L ? liste.Sum(l => (decimal)l.Nombre) / ToutesDelivrances * 100m : null;
+        // 200 × 100 = 25.
+        var somme = parMontant ? liste.Sum(l => l.Montant) : liste.Sum(l => (decimal)l.Nombre);
+        // Both bounds are inclusive: an empty list is 0 %, a complete one 100 %. Outside them the
+        // list is not a part of the total, so the share is unknown and is not clamped.
+        return somme >= 0m && somme <= total ? somme / total * 100m : null;
     }
 
     /// <summary>
